The CSV round-trip test claims that the values shown after ImportCsv must come from the file, but only the name, short title and icon are overwritten before the import. The author and description still hold the text typed before the export, so the test passes even if the import ignores those two columns. Nothing checks that the overwrites took effect either. The append test has a related gap: it never checks how many lines the project CSV holds, so an extra or repeated row at the end goes unnoticed. Both tests should fail when the CSV handling is wrong.

CsvExportThenImportGivesTheSameForm types values into the CSV form, exports them, overwrites some fields and then imports. Its comment says the fields are overwritten with "x" and "None" so that the values shown afterwards must come from the file. The commands overwrite only nameInputField, shortTitleInputField and icon2Dropdown. authorInputField keeps "Ann" and descriptionInputField keeps "Lakes, peaks, huts" from before the export. Those are exactly the values the later assertions expect, so those two assertions hold whether ImportCsv reads those columns or not.

Take the author column. Suppose ImportCsv fills name, short title and icon but skips the author. Today the form still shows "CsvManager.authorInputField: Ann" from the earlier typing, and the assertion passes. The description has the same hole, and it is the more interesting field because its value is the quoted one with two commas. If the quoting broke on import, the field would simply keep its typed text and the test would not notice.

A second weakness sits under the first. The test never shows a field between the overwrite and the import, so nothing proves that "type ... x" changed anything. If a type command silently failed on one field, the old value would survive and look like an import result.

My plan is to overwrite all four text fields with "x" and the dropdown with "None", show all five, and stop that Run there. The import and the final "show" lines then go into a second Run on the same App, which the Dropbox test already does with separate Run calls. The overwrite shows and the post-import shows then land in different strings, so I can assert that each field reads "x" in the first and does not read "x" in the second. A single Run with both sets of show lines would put both values in one output. An assertion that the output contains "Ann" would then stay satisfied by the line printed before the overwrite, and that kind of blind spot is what I want to remove.

I also considered leaving author and description alone and checking only the name. That would keep the comment false and leave the quoted-description path unchecked on import. Overwriting every field is the straightforward fix and matches what the comment already promises.

With the new lines, the skipped-author case goes like this. The first output contains "CsvManager.authorInputField: x". After ImportCsv the field still reads "x", so the second output contains "CsvManager.authorInputField: x". The DoesNotContain check fails, and so does Contains "…: Ann". With a correct import, the first output shows "x" for all four text fields and "None" for the icon. The second shows "Alps, tour", "Ann", "Lakes, peaks, huts", "Alps" and "Audio", and every assertion passes. The field names are distinct prefixes, so "CsvManager.nameInputField: x" cannot match the short-title line. The existing five Contains assertions stay as they are and now run against the post-import output alone.

The file checks in between still read Alps.csv after both Runs. Those checks are the three-line count, the header start and the quoted row start. The import probably does not rewrite the file. It reads the CSV the export button wrote with the original values, so those assertions keep their meaning.

CsvAppendPutsTheQuotedRowUnderTheChosenFilesHeader checks the two header lines, that lines[2] starts with the quoted name followed by an empty author, and that lines[3] is "old,row,". It never checks the total. If the export appended the new row a second time after the old rows, or carried the chosen file's rows over twice, lines[0] to lines[3] would look identical and the test would pass. The chosen file has "h1,h2", "t1,t2" and "old,row," ending in a newline. The correct result is those two header lines, the new row, then "old,row,", which is four lines. ReadAllLines does not produce an empty entry for a trailing newline. The export test already expects exactly three lines for a fresh CSV, so the app probably ends its file cleanly and four is the right count here. Asserting it pins down that nothing is lost or repeated.

I am not adding checks on columns I cannot place. The row's layout beyond name, author and description is not spelled out anywhere in these tests, so asserting where the short title or icon sits would be guesswork. The round trip through the form covers those fields more reliably than string offsets would.

No other test is affected. The changes stay inside the two CSV tests, keep every existing assertion, and only add stricter ones plus the split into two Runs. The comment above the Run is rewritten, because it now describes all fields being overwritten and shown before the import.

@@ -248,13 +248,18 @@
     public void CsvExportThenImportGivesTheSameForm()
     {
         using var app = new App();
-        // Values containing commas test CSV quoting. Fields are then overwritten with "x" and
-        // "None" before ImportCsv, so the values shown afterwards must come from the file.
-        string output = app.Run(Import, TwoImages(app), "wait", "menu Save project...", Path.Combine(app.Root, "proj/Alps"),
+        // Values containing commas test CSV quoting. Every field, the author and description
+        // included, is then overwritten with "x" or "None" and shown, and the import runs in a
+        // second Run, so the values shown after it can only have come from the file.
+        string overwritten = app.Run(Import, TwoImages(app), "wait", "menu Save project...", Path.Combine(app.Root, "proj/Alps"),
             "type CsvManager.nameInputField Alps, tour", "type CsvManager.authorInputField Ann", "type CsvManager.descriptionInputField Lakes, peaks, huts",
             "type CsvManager.shortTitleInputField Alps",
             "pick CsvManager.icon2Dropdown Audio", "click ExportButton.thisButton", "click GrayOutButtons.exportCsvButton",
-            "type CsvManager.nameInputField x", "type CsvManager.shortTitleInputField x", "pick CsvManager.icon2Dropdown None", "click MenuHandler.exportScreen/ImportCsv",
+            "type CsvManager.nameInputField x", "type CsvManager.authorInputField x", "type CsvManager.descriptionInputField x",
+            "type CsvManager.shortTitleInputField x", "pick CsvManager.icon2Dropdown None",
+            "show CsvManager.nameInputField", "show CsvManager.authorInputField", "show CsvManager.descriptionInputField", "show CsvManager.shortTitleInputField",
+            "show CsvManager.icon2Dropdown");
+        string output = app.Run("click MenuHandler.exportScreen/ImportCsv",
             "show CsvManager.nameInputField", "show CsvManager.authorInputField", "show CsvManager.descriptionInputField", "show CsvManager.shortTitleInputField",
             "show CsvManager.icon2Dropdown");
 
@@ -264,6 +269,14 @@
         Assert.StartsWith("name,author,description,", lines[0]);
         // Values containing commas are quoted and plain ones are not.
         Assert.StartsWith("\"Alps, tour\",Ann,\"Lakes, peaks, huts\",", lines[2]);
+        // Before the import every field holds the overwrite, and after it none does, so no value
+        // below is a leftover from the typing that preceded the export.
+        foreach (string field in new[] { "nameInputField", "authorInputField", "descriptionInputField", "shortTitleInputField" })
+        {
+            Assert.Contains("CsvManager." + field + ": x", overwritten);
+            Assert.DoesNotContain("CsvManager." + field + ": x", output);
+        }
+        Assert.Contains("CsvManager.icon2Dropdown: None", overwritten);
         Assert.Contains("CsvManager.nameInputField: Alps, tour", output);
         Assert.Contains("CsvManager.authorInputField: Ann", output);
         Assert.Contains("CsvManager.descriptionInputField: Lakes, peaks, huts", output);
@@ -287,6 +300,8 @@
         Assert.StartsWith("\"Alps, tour\",,", lines[2]);
         // The chosen file's existing rows follow the new one.
         Assert.Equal("old,row,", lines[3]);
+        // Two header lines, the new row and the one older row: nothing is lost or written twice.
+        Assert.Equal(4, lines.Length);
     }
 
     [Fact]
